A page frame in free sizing is drawn at a different size from the one it reports during layout. With no frame size set, the page's space is reserved but stays blank. With a width and an off-proportion height, the page is drawn to that height instead of the reported one. Free frames should draw at exactly the size they report; other sizing modes must stay as they are.

In free sizing, Layout and Draw work from different sizes. Layout takes the width from FrameSize when it is positive and derives the height from the page proportion, and otherwise falls back to SourceWidth and SourceHeight. Draw knows nothing of that rule. It reads FrameSize directly for its early return, for the centre it passes to ApplyObjectTransform and for the rectangle it hands to the two page-drawing calls. The comment in Layout says a free frame is described at its drawn size, and that is only true when FrameSize already happens to match the page proportion.

Take a 595 × 842 page with Sizing set to AutoSize and FrameSize at zero. Layout reports 595 × 842, but Draw sees a width that is not above zero and returns, so the space stays empty with no error. With the new lines Draw uses 595 × 842 and the page appears. Now take the same page with a FrameSize of 297.5 × 600 and PreserveAspectRatio off. Layout reports 297.5 × 421, while Draw stretches the page to 297.5 × 600, which is 179 points past the reported height. Afterwards it draws at 297.5 × 421.

I put the size rule in one private method that both members call. It returns FrameSize for every mode other than AutoSize, so those frames keep their rectangle and their early return. Having Layout write its result into FrameSize would also bring the two together, but then a layout call would change the object, and Draw would depend on Layout having run first. Filling in only a missing dimension inside Draw would cure the blank page but leave the second example wrong. Making Layout report the explicit height instead would shift existing arrangements and contradict its own rule that the height follows the proportion.

There is a visible consequence: a free frame whose explicit height disagrees with the proportion is now drawn at the derived height, and with PreserveAspectRatio off it no longer stretches to the explicit one. That is what layout already promises for this mode. The rotation and flip centre has to move to the same size, otherwise a rotated frame without a FrameSize would turn about its top-left corner. The finite and positive checks stay in Draw but test the resolved size, so an infinite width still draws nothing, while a negative or NaN width in free sizing now falls back to the page size, just as Layout does. The Visio export scales from SourceWidth and SourceHeight on its own; whether it copes with an unsized free frame still has to be checked separately.

A test should draw a free frame without a FrameSize and check that the rectangle passed on equals the size from Layout. It should repeat this with 297.5 × 600 under both PreserveAspectRatio values, and with a rotation to pin the centre. A frame in another sizing mode should still receive its FrameSize unchanged, and still draw nothing when that is zero.

@@ -96,17 +96,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// The size the frame occupies on the page. Layout and Draw both answer
+        /// from it, so the reserved area and the drawn area are the same.
+        /// </summary>
+        private Size DrawnPageSize()
+        {
+            if (Sizing != SizingMode.AutoSize)
+                return FrameSize;
+
+            // In free sizing the height follows the page proportion. For example, width 297.5
+            // on a 595 × 842 page gives 297.5 × 421.
+            return FrameSize.Width > 0
+                ? new Size(FrameSize.Width, FrameSize.Width * SourceHeight / SourceWidth)
+                : new Size(SourceWidth, SourceHeight);
+        }
+
         public override LayoutResult Layout(Size available)
         {
             // Free frame: described at its drawn size, which is the page size
             // when no frame size was set.
             if (Sizing == SizingMode.AutoSize)
             {
-                // In free sizing the height follows the page proportion. For example, width 297.5
-                // on a 595 × 842 page gives 297.5 × 421.
-                Size s = FrameSize.Width > 0
-                    ? new Size(FrameSize.Width, FrameSize.Width * SourceHeight / SourceWidth)
-                    : new Size(SourceWidth, SourceHeight);
+                Size s = DrawnPageSize();
                 return new LayoutResult(s, s, null);
             }
 
@@ -134,9 +146,12 @@
 
             double x = originX + X;
             double y = originY + Y;
+            // A free frame may have no frame size of its own; it is drawn at the
+            // size Layout reports for it.
+            Size size = DrawnPageSize();
             if (!double.IsFinite(x) || !double.IsFinite(y)
-                || !double.IsFinite(FrameSize.Width) || !double.IsFinite(FrameSize.Height)
-                || FrameSize.Width <= 0 || FrameSize.Height <= 0)
+                || !double.IsFinite(size.Width) || !double.IsFinite(size.Height)
+                || size.Width <= 0 || size.Height <= 0)
                 return;
 
             double angle = double.IsFinite(Rotation) ? Rotation : 0;
@@ -150,7 +165,7 @@
                 canvas.Save();
 
                 ApplyObjectTransform(canvas, angle,
-                    x + FrameSize.Width / 2, y + FrameSize.Height / 2);
+                    x + size.Width / 2, y + size.Height / 2);
 
                 if (opacity != 1)
                     canvas.SetOpacity(opacity);
@@ -160,10 +175,10 @@
             // fills the rectangle exactly.
             if (PreserveAspectRatio)
                 ZeichenflaechePdf.Pdf(canvas).DrawPdfPageInFrame(
-                    PdfBytes, PageIndex, x, y, FrameSize.Width, FrameSize.Height, Box);
+                    PdfBytes, PageIndex, x, y, size.Width, size.Height, Box);
             else
                 ZeichenflaechePdf.Pdf(canvas).DrawPdfPage(
-                    PdfBytes, PageIndex, x, y, FrameSize.Width, FrameSize.Height, Box);
+                    PdfBytes, PageIndex, x, y, size.Width, size.Height, Box);
 
             // Restores only when a Save was issued above, so the pair stays balanced.
             if (wrapped)
